When the combined totals on the data compare progress object overflow, the caller gets an OverflowException that carries only the runtime's generic "arithmetic operation resulted in an overflow" text. Nothing says whether TotalWorkDone or TotalWorkDelta failed, or which source and target values caused it. A progress handler that logs or shows this error gives the user nothing to act on. The exception type should stay the same, so existing catch blocks keep working. Its message should name the property and both operand values, and it should keep the original exception as its cause.

The progress class keeps separate counters for the source and target databases. It exposes two combined properties, TotalWorkDone and TotalWorkDelta. Both add the source and target fields inside a checked expression. The comments above the getters say this is deliberate: wrapping around would quietly produce a wrong total, so an OverflowException is the intended result when the sum does not fit.

The weakness is what that exception carries. A checked addition that overflows throws an OverflowException with the framework's stock message and no extra detail. A handler that catches it, or a log that records it, cannot tell which of the two properties was read. It also cannot tell whether the source side, the target side, or both held the extreme value. The delta case is worse, because the comment on TotalWorkDelta says a negative delta is possible. The overflow could therefore be past either end of the range, and the generic text does not say which way.

I want to keep the behaviour the comments promise: an overflow still throws, and it still throws OverflowException. Callers that catch that type today must keep catching it. Switching to InvalidOperationException or a custom type would break them for no gain. What changes is the message, plus an inner exception so the original stack is not lost.

The code suggests two ways to do this. I could wrap each getter body in its own try/catch and build the message inline. That repeats the same formatting twice and makes each one-line getter into a dozen lines. The other way is a small private static helper that takes the property name and both operands, does the checked addition, and rethrows with a descriptive message. The two getters then read almost as they do now, only calling the helper instead of using checked directly. I prefer the helper because the two properties have exactly the same failure shape and should report it the same way.

I considered checking against long.MaxValue before adding. That would need separate handling for the negative direction, which the delta can reach. It would also duplicate logic the checked operator already gets right. Catching the OverflowException from the checked addition covers both directions with no arithmetic of my own.

The message text goes in a private const string next to the counter fields, with a summary comment that says what each placeholder holds. It reads: "Cannot compute {0}: the sum of the source value ({1}) and the target value ({2}) is outside the range of a 64-bit integer." I format it with CultureInfo.InvariantCulture. The numbers then appear as plain digits regardless of the thread culture, which matters if the text ends up in logs read on other machines. That needs using System.Globalization. It also needs using System, since OverflowException is now named in code and doc comments rather than only produced by the checked keyword. The file currently imports only Devart.Parallel.

I pass the property name as a string literal, "TotalWorkDone" and "TotalWorkDelta". The file uses old-style property bodies throughout and nothing in it relies on newer language features, so I avoid nameof. The literals sit right inside the property they name, so they are unlikely to drift.

Here is an example. Suppose _sourceWorkDone is 9223372036854775807 and _targetWorkDone is 1. Today, reading TotalWorkDone throws OverflowException with only the generic overflow text. With the helper it throws OverflowException with the message "Cannot compute TotalWorkDone: the sum of the source value (9223372036854775807) and the target value (1) is outside the range of a 64-bit integer.", and the inner exception is the original overflow. Now suppose _sourceWorkDelta is -9223372036854775808 and _targetWorkDelta is -1. Reading TotalWorkDelta also overflows, and the new message names TotalWorkDelta with both negative values. A reader can see at once that the underflow came from the negative delta the comment warns about. For ordinary values, such as 150 and 250, both properties return 400 as before, with no exception and no change in result.

There are a few edge cases. The helper adds exactly what the getters added before, in the same order, so every value that fits gives an identical result. The exception type stays OverflowException. Only Message and InnerException differ, and the task asks for that difference. The snapshot constructor copies the raw fields and never computes a total, so it is unaffected. A snapshot taken from a live progress can still overflow when its totals are read, and it now reports the same clear message.

Comments have to follow the code. The comment above each getter currently says the checked addition throws instead of wrapping. That is still true, but the addition now lives in the helper, so I reword each comment to say the overflow is reported with the property name and operands. The TotalWorkDone comment also only talks about exceeding long.MaxValue. With the shared helper, both directions are covered, so the new wording does not mention a single bound. The TotalWorkDelta comment keeps its note about negative deltas, because that is why the lower bound matters there. I also add an exception doc tag to each property so the documented contract states that OverflowException can come out of these getters.

A test should pin down several things. Reading either property with operands whose sum exceeds the range throws OverflowException, not some other type. The message contains the property name and both operand values as invariant digits. InnerException is itself an OverflowException. A negative overflow of the delta is reported the same way as a positive one. Normal sums are returned unchanged. The fields are private and probably set by the comparison engine through internal members, so the test probably needs to set them through that path or by reflection. Which route is available still has to be checked.

Nothing else in the class needs to change. The per-side properties cannot overflow on their own, because they just return a field. The constructors do no arithmetic, and the state property is untouched. The change stays within the two combined properties, the helper they share, the message constant, and the imports those need.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Devart.Parallel;
 
 namespace Devart.DataCompare.SQLServer
@@ -45,6 +47,13 @@
     private long _targetWorkDoneOverall;
     private long _sourceWorkDelta;
     private long _targetWorkDelta;
+
+    /// <summary>
+    /// Message used when the source and target sides of a combined counter cannot be added without
+    /// overflow. {0} is the property name, {1} and {2} are the source and target values.
+    /// </summary>
+    private const string SideSumOverflowMessage =
+      "Cannot compute {0}: the sum of the source value ({1}) and the target value ({2}) is outside the range of a 64-bit integer.";
 
     /// <summary>
     /// Gets the state of the current operation.
@@ -95,11 +104,13 @@
     /// Gets the total amount of work done at both databases.
     /// </summary>
     /// <value>The total amount of work done at both databases.</value>
+    /// <exception cref="OverflowException">The sum of <see cref="SourceWorkDone"/> and <see cref="TargetWorkDone"/>
+    /// does not fit into a <see cref="long"/>; the message names both values.</exception>
     public long TotalWorkDone
     {
-      // Checked addition throws OverflowException instead of wrapping when the two sides together
-      // exceed long.MaxValue.
-      get { return checked(_sourceWorkDone + _targetWorkDone); }
+      // The two sides are added with overflow checking instead of wrapping; on overflow the
+      // exception message names this property and both operands rather than the generic runtime text.
+      get { return AddSides("TotalWorkDone", _sourceWorkDone, _targetWorkDone); }
     }
 
     /// <summary>
@@ -124,11 +135,32 @@
     /// Gets the total amount of work performed since the last time the <see cref="TotalWorkDone"/> property has been checked.
     /// </summary>
     /// <value>Gets the total amount of work performed since the last time the <see cref="TotalWorkDone"/> property has been checked.</value>
+    /// <exception cref="OverflowException">The sum of <see cref="SourceWorkDelta"/> and <see cref="TargetWorkDelta"/>
+    /// does not fit into a <see cref="long"/>; the message names both values.</exception>
     public long TotalWorkDelta
     {
       // Checked for the same reason as TotalWorkDone; a negative delta is possible when a side's
-      // estimate was larger than the work actually done.
-      get { return checked(_sourceWorkDelta + _targetWorkDelta); }
+      // estimate was larger than the work actually done, so the overflow may be in either direction.
+      get { return AddSides("TotalWorkDelta", _sourceWorkDelta, _targetWorkDelta); }
+    }
+
+    /// <summary>
+    /// Adds the source and target sides of a combined counter with overflow checking. When the sum
+    /// does not fit, rethrows an <see cref="OverflowException"/> whose message names the property and
+    /// both operands, keeping the original exception as the inner exception.
+    /// </summary>
+    private static long AddSides(string propertyName, long sourceValue, long targetValue)
+    {
+      try
+      {
+        return checked(sourceValue + targetValue);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          string.Format(CultureInfo.InvariantCulture, SideSumOverflowMessage, propertyName, sourceValue, targetValue),
+          ex);
+      }
     }
   }
 }
